On the working military retirement and survivor benefit screen, a failed check turns the check boxes or date combos to the error colour, and nothing in the validation ever turns them back. A user who corrects the date sees the message disappear while the fields stay coloured, so good input still looks wrong and the real remaining problem is hard to find. Each validation should leave only the currently failing fields coloured and return the rest to their previous look. The messages, the rules and the outcome of a save must stay as they are.

Validation on this screen gives two signals for a bad field: a message through errCreditSec and a back colour of BraneNo.JALVOTIXErrColor. The two have different lifetimes. The messages are blanked before the fields are checked again, but the colours are only ever set. The comment above the SetError calls says so itself: error back colors are set below but are not cleared here.

The result is a screen that contradicts itself. Once a date has failed, its three combos keep the error colour after the user picks a valid date, even though the message on the year combo is gone. The same holds for the two check boxes: after one of them is ticked, the next validation removes both "please select one check box" messages, and both boxes stay coloured.

The cause is simply that the normal colour is overwritten and never kept. Four date branches and the check box branch assign the error colour directly, so by the time a later call finds the field valid, there is nothing to go back to. The fix therefore needs a record of the earlier colour as well as a step that puts it back.

The simplest idea is to assign Color.Empty, or some fixed colour such as white, at the start of ValidateInputs. I don't want that, because it assumes the controls have no colour of their own. The combos and check boxes may well have been given one when the form was designed, and the first validation would then change the look of fields that never failed. Restoring what was actually there avoids the assumption.

The next question is when to read the normal colour. Reading it in the constructor is tempting, but a check box can inherit BackColor from its parent, and this control has probably not been added to a parent at that point. The value could be a default that differs from what the user later sees. I read it just before a control is first marked, when the displayed colour is settled. That also means a control that never fails is never touched.

So dicNormalBackColor maps each marked control to the colour it had before. MarkWithErrorColor adds the entry and applies the error colour, and RestoreNormalBackColors puts every stored colour back and empties the dictionary. ValidateInputs calls the restore before any check runs, and the checks then mark whatever still fails. Both steps happen in one synchronous call, so a field that fails again should not visibly flash its normal colour in between.

One case needs care. The benefit date can fail twice in a single call: first because the chosen parts are not a valid date, and then because all three parts are mandatory and some are missing. On the second marking the combo already has the error colour. If that were recorded, the restore would put the error colour back and the fault would return in a subtler form. The ContainsKey test in MarkWithErrorColor keeps the first value.

The two kinds of control also store the colour in different places. The present code sets Appearance.BackColor on the combos and BackColor on the check boxes. I keep that distinction in GetFieldBackColor and SetFieldBackColor, which test for UltraComboEditor and otherwise use the Control property. Reading and writing then always go through the same property, which matters because restoring a value taken from the other one could give a wrong colour. This relies on each combo having its own Appearance object, which is probably so but worth checking in the designer code.

The four date branches repeat the same group of statements: set a message on the year combo, colour the day, month and year, and raise blnErrFlag. Since each of them has to change anyway, I move the group into ShowDateError, which takes the three combos and the message key. Keeping four copies would leave four chances to forget the recording step. The conditions that lead to each branch stay where they are, because the rules for the two dates are not identical and nothing about them is wrong for this purpose.

The choice of message must not shift. An invalid date still gives "YearErr" when the year combo's SelectedIndex is -1 and "DateErr" otherwise, for both dates. A wholly missing residency date still gives "DateErr", and a missing mandatory benefit part still gives "YearErr". The order of the checks is also the same, so when the benefit date fails twice, the later "YearErr" still replaces the earlier message on cboMtWorkBenefYear.

Take a residency date with month "07" chosen and the day and year left on the blank item. The date check presumably rejects it, so cboMtWorkResYear gets "DateErr" and the three combos are coloured. The user then completes it to 07/15 of a listed year. Under the present lines the next validation blanks the message, skips the invalid branch, and leaves all three combos in the error colour. Under the new lines that same call first restores the three stored colours, no residency branch marks them again, and they look as they did before the mistake.

For the check boxes, suppose both are unticked at the first save, so both BackColor values become the error colour, and the user then ticks chkMtWorkMilretInd. Today both boxes stay coloured for as long as the screen is open. With the new lines the next run of ValidateInputs puts both back. The colour does not change at the moment of the tick itself; it follows the validation, exactly as the message already does. I leave that timing alone so that the two signals stay together.

For callers nothing changes. The summary screen opens this control either with "Add" and 0 or with "Edit" and the selected ID, and the constructor's signature stays the same. blnErrFlag is still raised in every branch that raises it now, so the save click's decision to navigate away should come out the same. A field that is wrong is still coloured, and the only visible difference is that a field which is no longer wrong stops being coloured. The one new import is System.Collections.Generic, for the dictionary.

A test should pin down the life of the colour as well as the error flag. It should give a combo and a check box distinctive starting colours, fail them, correct them, validate again, and expect exactly the starting colours. A second case should make the benefit date both invalid and incomplete, validate twice while it is still wrong, then correct it and expect the starting colour, since that covers the double marking. A third should correct only the residency date while the benefit date stays invalid, and expect only the benefit combos to remain coloured.

@@ -11,6 +11,7 @@
  */
 #region  Namespace NorsaVo.ZentaNex.MT
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -40,6 +41,12 @@
 		/// exception, and read by the save click to decide whether to navigate away.
 		/// </summary>
 		bool blnErrFlag = false;
+		/// <summary>
+		/// Back color each control had before it was marked with the error color. An entry exists
+		/// only while its control is marked. ValidateInputs restores and empties the list before
+		/// it checks anything.
+		/// </summary>
+		private readonly Dictionary<Control, Color> dicNormalBackColor = new Dictionary<Control, Color>();
 		private Infragistics.Win.Misc.UltraButton cmdHelp = new Infragistics.Win.Misc.UltraButton();
 		/// <summary>
 		/// Compared against "Edit" (load on construction) and "Add" (insert before update).
@@ -381,8 +388,9 @@
 
             #region "Historical date for resident of state(mon,day,year)"
 
-            // Clears the previous messages before re-checking. Error back colors are set below but
-            // are not cleared here.
+            // Clears the previous error back colors and messages before re-checking, so only the
+            // controls that still fail end up marked.
+            RestoreNormalBackColors();
             errCreditSec.SetError(cboMtWorkResDay, "");
             errCreditSec.SetError(cboMtWorkResMon, "");
             errCreditSec.SetError(cboMtWorkResYear, "");
@@ -393,11 +401,11 @@
             if (chkMtWorkMilretInd.Checked == false && chkMtWorkBenefInd.Checked == false)
             {
                 errCreditSec.SetError(chkMtWorkMilretInd, "please select one check box");
-                chkMtWorkMilretInd.BackColor = BraneNo.JALVOTIXErrColor;
+                MarkWithErrorColor(chkMtWorkMilretInd);
                 blnErrFlag = true;
 
                 errCreditSec.SetError(chkMtWorkBenefInd, "please select one check box");
-                chkMtWorkBenefInd.BackColor = BraneNo.JALVOTIXErrColor;
+                MarkWithErrorColor(chkMtWorkBenefInd);
                 blnErrFlag = true;
 
             }
@@ -405,11 +413,7 @@
             // in the list) counts as not chosen for all three parts.
             if (cboMtWorkResMon.SelectedIndex <= 0 && cboMtWorkResDay.SelectedIndex <= 0 && cboMtWorkResYear.SelectedIndex <= 0)
             {
-                errCreditSec.SetError(cboMtWorkResYear, NorsaVo.TalviRel.BraneNo.getErrorMessage("DateErr"));
-                cboMtWorkResDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                cboMtWorkResMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                cboMtWorkResYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                blnErrFlag = true;
+                ShowDateError(cboMtWorkResDay, cboMtWorkResMon, cboMtWorkResYear, "DateErr");
             }
 
             // Once any part is chosen, the parts that were not chosen stay 0 and are passed that
@@ -431,14 +435,8 @@
                 {
                     // A year that was typed rather than picked from the list gets the year
                     // message. Every other failure gets the general date message.
-                    if (cboMtWorkResYear.SelectedIndex == -1)
-                        errCreditSec.SetError(cboMtWorkResYear, NorsaVo.TalviRel.BraneNo.getErrorMessage("YearErr"));
-                    else
-                        errCreditSec.SetError(cboMtWorkResYear, NorsaVo.TalviRel.BraneNo.getErrorMessage("DateErr"));
-                    cboMtWorkResDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboMtWorkResMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboMtWorkResYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
+                    ShowDateError(cboMtWorkResDay, cboMtWorkResMon, cboMtWorkResYear,
+                        cboMtWorkResYear.SelectedIndex == -1 ? "YearErr" : "DateErr");
                 }
             }
             #endregion
@@ -463,15 +461,8 @@
 
                 if (BraneNo.IsValidDate(intYear, intMon, intDay) == 0)
                 {
-                    if (cboMtWorkBenefYear.SelectedIndex == -1)
-                        errCreditSec.SetError(cboMtWorkBenefYear, NorsaVo.TalviRel.BraneNo.getErrorMessage("YearErr"));
-                    else
-                        errCreditSec.SetError(cboMtWorkBenefYear, NorsaVo.TalviRel.BraneNo.getErrorMessage("DateErr"));
-                    cboMtWorkBenefDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboMtWorkBenefMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboMtWorkBenefYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
-
+                    ShowDateError(cboMtWorkBenefDay, cboMtWorkBenefMon, cboMtWorkBenefYear,
+                        cboMtWorkBenefYear.SelectedIndex == -1 ? "YearErr" : "DateErr");
                 }
             }
             #endregion
@@ -492,13 +483,60 @@
             {
                 if (!(cboMtWorkBenefDay.SelectedIndex > 0 && cboMtWorkBenefMon.SelectedIndex > 0 && cboMtWorkBenefYear.SelectedIndex > 0))
                 {
-                    errCreditSec.SetError(cboMtWorkBenefYear, NorsaVo.TalviRel.BraneNo.getErrorMessage("YearErr"));
-                    cboMtWorkBenefDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboMtWorkBenefMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboMtWorkBenefYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
+                    ShowDateError(cboMtWorkBenefDay, cboMtWorkBenefMon, cboMtWorkBenefYear, "YearErr");
                 }
             }
+		}
+
+		/// <summary>
+		/// Reports a failed date check. The message for strErrKey goes on the year combo, and all
+		/// three parts are marked with the error color.
+		/// </summary>
+		private void ShowDateError(Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay,
+			Infragistics.Win.UltraWinEditors.UltraComboEditor cboMon,
+			Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear, string strErrKey)
+		{
+			errCreditSec.SetError(cboYear, NorsaVo.TalviRel.BraneNo.getErrorMessage(strErrKey));
+			MarkWithErrorColor(cboDay);
+			MarkWithErrorColor(cboMon);
+			MarkWithErrorColor(cboYear);
+			blnErrFlag = true;
+		}
+
+		private void MarkWithErrorColor(Control ctlField)
+		{
+			// The benefit date can fail two checks in one call. Only the first marking sees the
+			// normal color, so a later one must not overwrite it.
+			if (!dicNormalBackColor.ContainsKey(ctlField))
+				dicNormalBackColor.Add(ctlField, GetFieldBackColor(ctlField));
+			SetFieldBackColor(ctlField, BraneNo.JALVOTIXErrColor);
+		}
+
+		private void RestoreNormalBackColors()
+		{
+			foreach (KeyValuePair<Control, Color> kvpField in dicNormalBackColor)
+			{
+				SetFieldBackColor(kvpField.Key, kvpField.Value);
+			}
+			dicNormalBackColor.Clear();
+		}
+
+		/// <summary>
+		/// The combos keep their back color in Appearance, the check boxes in BackColor.
+		/// </summary>
+		private static Color GetFieldBackColor(Control ctlField)
+		{
+			Infragistics.Win.UltraWinEditors.UltraComboEditor cboField = ctlField as Infragistics.Win.UltraWinEditors.UltraComboEditor;
+			return cboField != null ? cboField.Appearance.BackColor : ctlField.BackColor;
+		}
+
+		private static void SetFieldBackColor(Control ctlField, Color clrBack)
+		{
+			Infragistics.Win.UltraWinEditors.UltraComboEditor cboField = ctlField as Infragistics.Win.UltraWinEditors.UltraComboEditor;
+			if (cboField != null)
+				cboField.Appearance.BackColor = clrBack;
+			else
+				ctlField.BackColor = clrBack;
 		}
 
 		#endregion
